The row dialogs of the antibiotic request sheet judge their input badly when OK is pressed. A microbiology test with nothing filled in, or with a result date before its culture date, is accepted, and so is a treatment regimen that is blank. The requested-antibiotic dialog does refuse when no drug is chosen, but it gives no sign why, so the button looks dead. Such input should be refused with a short message in Vietnamese, the dialog should stay open, and the cursor should land on the field to correct. Partly filled tests must still be accepted.

The contract of Save is already right: it copies the inputs into the row, and returning false keeps the dialog open. The trouble is how the three implementations use it. The microbiology one copies four values and returns true whatever they are. The regimen one does the same with its single value. Only the antibiotic one can return false, when `drug` is null, and then it returns without a word. So two dialogs never refuse, and the third refuses in a way the user cannot understand.

An accepted row does not stay in the dialog. The calling control adds `mYCSDKS_XetNghiem_ViSinh` and its counterparts to the lists of the request, so an empty test or regimen probably turns up there as a blank line that somebody has to find and delete. The dialog is the cheapest place to stop it, because the user is still looking at the inputs.

Two examples show the gap. Open the test dialog for a new row and press OK at once: today `BenhPham` and `KetQua` become empty strings, both dates become `DateTime.MinValue`, and Save returns true. Now take a culture date of 10/05/2024 with a result date of 08/05/2024: both are stored as they stand and Save again returns true. With the new checks the first gives a request to enter the test information and the second says that the result date must not precede the culture date. Save returns false both times.

For the empty test I consider demanding the specimen, but that is a stricter rule than the present code gives any ground for. A result may be typed before the specimen is known, and an older row without one should not become impossible to confirm. So I refuse only when the specimen and result are blank after trimming and neither date is set. A row with just a specimen, or just a culture date, passes as it does today.

The date comparison needs care because an unchecked picker yields `DateTime.MinValue`, as the return line of the `Date` helper shows. A culture still waiting for its result has a real culture date and an empty result date, and a bare less-than would reject exactly that common case. I therefore test that the result date is set first. The opposite case, a result date with no culture date, needs no extra condition, since no real date is smaller than the minimum. The helper also drops the time of day, so a result on the day of culture compares as equal and is allowed.

The regimen dialog is simpler. Its row carries one piece of text for the user to enter, so blank text means there is no regimen to record. Three spaces currently trim to an empty string, which is stored and accepted; the new check looks at the trimmed text, so spaces are refused just like an untouched box. Text with content is still stored in its trimmed form.

For the antibiotic dialog the decision itself stays: no drug, no row. What changes is that the user is asked to choose one. This matters most for a row whose earlier drug is no longer offered, which probably opens with nothing selected. There the user may have changed only the dose and would have no reason to suspect the drug box.

The explanation could live in the OK handler of the base, as one general message whenever Save returns false. That would save a few lines, but the handler cannot know which input is at fault, and a general text helps little when the dates are out of order. The subclass knows both the field and the reason. So I put a small `Refuse` method on the base that takes an input and a message, shows the message under the dialog's title, focuses the input and returns false. Each Save can return its result directly, and a fourth dialog would get the same behaviour for free.

In the two text-based implementations I read the values into locals and check them before assigning anything. A refused attempt then leaves the fresh row as it was, instead of half rewritten, and the antibiotic Save already works in that order. The comment on Save and the opening summary of the file both describe a plain copy, so both have to mention the refusal as well. The constructors and public row fields need no change, so callers compile as before.

Tests should pin the boundaries: an all-empty test refused, each single filled field accepted, a result one day before culture refused, the same day accepted, and either date alone accepted. A regimen of spaces should be refused and one of ordinary text accepted trimmed. Since `Refuse` opens a modal message box, an automated test has to dismiss it, so checking the refusals by hand is probably more practical at first. That check should also confirm that the focus lands on the named input and that a corrected row can then be accepted.

@@ -2,7 +2,8 @@
  * Builds small dialogs, one per row type of the antibiotic request sheet, on a shared base. Each
  * subclass constructor adds a label-and-input pair per field through Add and keeps a fresh row
  * object holding only the identifying fields. On OK the base calls Save, which copies the trimmed
- * inputs into that fresh row. DialogResult is set to OK only when Save returns true. The Date
+ * inputs into that fresh row, or tells the user through Refuse why they cannot make a row.
+ * DialogResult is set to OK only when Save returns true. The Date
  * helpers convert between a checkable DateTimePicker and DateTime.MinValue, which stands for an
  * empty date.
  */
@@ -82,7 +83,21 @@
             return box.Checked ? box.Value.Date : DateTime.MinValue;
         }
 
-        /// <summary>Copies the inputs into the row; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Tells the user why the inputs cannot be accepted and moves the focus to the input to
+        /// correct. Always returns false, so Save can return its result directly.
+        /// </summary>
+        protected bool Refuse(Control input, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the inputs into the row and returns true. Inputs that cannot make a row are
+        /// refused before anything is copied; false keeps the dialog open.
+        /// </summary>
         protected abstract bool Save();
     }
 
@@ -110,10 +125,25 @@
 
         protected override bool Save()
         {
-            mYCSDKS_XetNghiem_ViSinh.BenhPham = txtBenhPham.Text.Trim();
-            mYCSDKS_XetNghiem_ViSinh.NgayCay = Date(txtNgayCay);
-            mYCSDKS_XetNghiem_ViSinh.NgayTra = Date(txtNgayTra);
-            mYCSDKS_XetNghiem_ViSinh.KetQua = txtKetQua.Text.Trim();
+            var benhPham = txtBenhPham.Text.Trim();
+            var ngayCay = Date(txtNgayCay);
+            var ngayTra = Date(txtNgayTra);
+            var ketQua = txtKetQua.Text.Trim();
+            // One filled field is enough for a row; only a wholly empty one is refused.
+            if (benhPham == "" && ketQua == "" && ngayCay == DateTime.MinValue && ngayTra == DateTime.MinValue)
+            {
+                return Refuse(txtBenhPham, "Vui lòng nhập thông tin xét nghiệm.");
+            }
+            // An empty result date is DateTime.MinValue and means the result is still awaited, so
+            // it must not count as earlier than the culture date. The same day is allowed.
+            if (ngayTra != DateTime.MinValue && ngayTra < ngayCay)
+            {
+                return Refuse(txtNgayTra, "Ngày trả kết quả không được trước ngày cấy.");
+            }
+            mYCSDKS_XetNghiem_ViSinh.BenhPham = benhPham;
+            mYCSDKS_XetNghiem_ViSinh.NgayCay = ngayCay;
+            mYCSDKS_XetNghiem_ViSinh.NgayTra = ngayTra;
+            mYCSDKS_XetNghiem_ViSinh.KetQua = ketQua;
             return true;
         }
     }
@@ -133,7 +163,13 @@
 
         protected override bool Save()
         {
-            mYCSDKS_PhacDoKS_DieuTri.PhacDo = txtPhacDo.Text.Trim();
+            var phacDo = txtPhacDo.Text.Trim();
+            // The regimen text is the only input, so without it there is no row to keep.
+            if (phacDo == "")
+            {
+                return Refuse(txtPhacDo, "Vui lòng nhập phác đồ.");
+            }
+            mYCSDKS_PhacDoKS_DieuTri.PhacDo = phacDo;
             return true;
         }
     }
@@ -168,10 +204,10 @@
         protected override bool Save()
         {
             var drug = txtThuoc.SelectedItem as Service;
-            // With no drug chosen, Save fails and the dialog stays open.
+            // With no drug chosen, the user is asked for one and the dialog stays open.
             if (drug == null)
             {
-                return false;
+                return Refuse(txtThuoc, "Vui lòng chọn thuốc.");
             }
             mYCSDKS_PhacDoKS_YeuCau.MedicineID_Master = drug.ServiceID;
             mYCSDKS_PhacDoKS_YeuCau.LieuDung = txtLieuDung.Text.Trim();
